In the cleaning-record edit grid, the cleaned quantity can disagree with the starting and remaining quantities. A freshly picked batch shows 0 remaining and 0 cleaned even when it starts with stock. After a too-large remaining quantity is put back to the starting quantity, the old cleaned amount stays. Auditing saves whatever is there.

Cleaned should always equal starting minus remaining, never below 0: when a batch is added, after a correction, and in what auditing saves. The existing warning, focus movement and limit, with equal values allowed, should stay, and every check should follow one rule. These figures are the review record, so they must add up.

The cleaned amount is a derived figure: starting quantity minus remaining quantity, with a floor of 0. The present code treats it as an independent field that somebody has to remember to refresh. It is written in three handlers, for Enter in the remaining-quantity cell, for leaving a row and for leaving that column. Nothing refreshes it when a row is created, when a rejected value is put back, or when the bill is saved.

The first gap is in row creation. A picked batch gets its `BeforeQuantity` from `LastBucketQuantity`, and then `LastQuantity` and `CleanQuantity` are both set to the literal 0. Take a batch that starts with 10. The new row says 10 before, 0 left and 0 cleaned, which does not add up. If the user leaves that row, the row handler works out 10 and the row becomes right. If several batches arrive from one pick and the user never visits one of them, its 0 survives.

The second gap is in the rejection branches. Suppose a row holds 10 before, 3 remaining and 7 cleaned, and the user types 12 and presses Enter. The code warns, returns focus to the cell and sets `LastQuantity` to 10, but it does not touch `CleanQuantity`. The row now reads 10, 10 and 7. Leaving the cell afterwards repairs it, because the column handler recomputes, but until then the row is wrong. The row and column handlers have the same omission in their own rejection branches.

The third gap turns the first two into saved data. The audit handler stamps `ClearNo` on every row and hands the list to `bll.AddListAndLogFlow` without looking at the cleaned amount. The verification before it compares remaining with before, so 10, 10 and 7 passes that comparison, since equal values are allowed. Likewise 10, 0 and 0 passes it. Once a reason and both names are filled in, either row can be saved with a cleaned amount that contradicts its neighbours.

The smallest repair would be to fix each spot in place: a subtraction in the row initializer, one more `SetRowCellValue` in three rejection branches, and a subtraction at audit. That would work, but it adds more copies of arithmetic that is already written three times, and the copies have drifted. The Enter handler converts the starting quantity with `Convert.ToInt32`, while the other two use a direct `(int)` cast. I prefer to rewrite the quantity handling around one limit and one calculation, and let every place call them.

So I want two small static functions with no grid access. `ExceedsBeforeQuantity` answers whether the remaining amount is over the starting amount, and `CalcCleanQuantity` gives the cleaned amount. Both take `int?`, which accepts a plain `int` as well, so I can pass entity fields and grid values without caring which the entity uses. A missing value counts as 0, which is how the grid handlers already treat an empty cell. The floor of 0 stays, even though an accepted value can never go under it, because the present calculation has it and it costs nothing.

Above those sit the grid operations. `ApplyLastQuantity` takes a row handle and a remaining quantity, writes the cleaned amount when the limit holds, and otherwise shows the existing warning and returns false. `ResetLastQuantity` returns focus to the cell, puts the starting quantity back and now also writes the matching cleaned amount. `CheckRowQuantity` joins the two for the row and column handlers, which work from values already in the cells.

I keep warning and resetting as separate steps because of the Enter path. Today it warns first and then checks whether the active editor is a `TextEdit`; if it is not, it stops without refocusing or resetting. Folding everything into one method would quietly change that. With the split, the Enter path calls the reset only when the editor is a `TextEdit`, exactly as now. It also has to pass the typed value rather than the cell value, since the text in the editor has probably not been posted to the row at that moment.

`e.Handled` is set in both branches of the Enter code, so I can set it once, after the number is parsed. Placing it after the parse matters: non-numeric text throws at the conversion, and in that case the key is not marked handled today. That stays so. On acceptance the focus still moves to `CleanReason` and its editor opens, in the same order as before.

With the new lines, the earlier examples come out right. Typing 12 on the row with 10, 3 and 7 gives the warning and then 10, 10 and 0. Typing 3 on a row that starts with 10 still gives 7. A batch that starts with 10 appears as 10, 0 and 10 straight away, and a batch with no stock still appears with 0 cleaned. That second-to-last case is the visible difference for users: a new row shows the full amount as cleaned until they enter what is left, which is what 0 remaining already claims.

For row creation I fetch the starting quantity into a local first. Using `LastBucketQuantity` twice in the initializer would be shorter, but it goes to the service, and two calls could in principle return two different numbers for the same row. One value feeding both fields keeps them consistent by construction.

At audit I recompute every row just before saving, even though the grid should already be right. A user can type a remaining quantity and go straight to the audit button; focus then leaves the grid without a row or column change, so neither of those handlers need run. Recomputing from the row's own quantities covers that once the value has reached the row. I do it after verification has passed, so only rows that respect the limit are touched. Whether text in a still open editor is always posted before the button handler runs depends on the grid and the kind of button, and still has to be checked; I leave that behaviour alone.

The verification message and its position in the chain of checks stay, and only the comparison moves to the shared function. If the quantity fields are nullable, there is one edge: a row with no starting quantity and a positive remaining one passes the present comparison, because comparing with null is false, and would now be refused. That agrees with what the grid handlers do with an empty starting cell. Rows picked through the dialog always receive a number, so I expect nobody to meet it in practice.

The test project drives `gridControlData_EditorKeyDown` through reflection by that name, with an Enter key event, so the handler names and signatures must not move. Tests worth having pin the derived figure: a picked batch with stock 10 shows 10 cleaned; Enter with 3 gives 7 and focus on the reason column; Enter with 12 over an earlier 3 ends at 10 remaining and 0 cleaned; Enter with exactly 10 is accepted with 0 cleaned. One more should put a wrong cleaned amount on a valid row, audit it, and check that the service receives the recomputed figure.

@@ -403,6 +403,10 @@
                         // the same `ClearNo`, so the batch is saved as a single bill.
                         var clearNo=commonService.GetBillNo(bType, 1, 3);
                         waBillCompoundList.ForEach(a => a.ClearNo = clearNo );
+                        // The cleaned amount is worked out again from each row's own quantities,
+                        // so the saved figures always add up, even for a row whose last change
+                        // was not followed by a row or column change.
+                        waBillCompoundList.ForEach(a => a.CleanQuantity = CalcCleanQuantity(a.BeforeQuantity, a.LastQuantity));
                         // A positive result counts as success. The list is then reset to only the
                         // placeholder; on failure the rows remain in the list.
                         int rst = bll.AddListAndLogFlow(waBillCompoundList);
@@ -446,7 +450,7 @@
                     {
                         relist.Add(string.Format("第[{0}]行，【中药名称】为空！", i + 1));
                     } //清斗后剩余数量必须小于等于清斗前数量
-                    else if (item.LastQuantity > item.BeforeQuantity)
+                    else if (ExceedsBeforeQuantity(item.BeforeQuantity, item.LastQuantity))
                         {
                             // For example, a row with 5 before and 7 after fails here. Equal
                             // values pass, which means nothing was cleaned.
@@ -794,6 +798,10 @@
                                         }
 
 
+                                        // Fetched once, because both the starting and the cleaned
+                                        // quantity of the new row depend on it.
+                                        int bucketQuantity = LastBucketQuantity(goodsBaseInfo.GoodCode, goodsBatch.BatchNoOld);
+
                                         // Rows added while the list holds only the placeholder
                                         // land after the null, e.g. [null, r1, r2]. `BindList`
                                         // then reorders this to [r1, r2, null]. The record date is
@@ -808,9 +816,9 @@
                                             Factory = goodsBaseInfo.Factory,
                                             BatchNo = goodsBatch.BatchNo,
                                             BatchNoOld=goodsBatch.BatchNoOld,
-                                            BeforeQuantity = LastBucketQuantity(goodsBaseInfo.GoodCode, goodsBatch.BatchNoOld),
+                                            BeforeQuantity = bucketQuantity,
                                             LastQuantity = 0,
-                                            CleanQuantity = 0,
+                                            CleanQuantity = CalcCleanQuantity(bucketQuantity, 0),
                                             CleanReason = "",
                                             OperName = cmbBOperName.Text,
                                             RePsnName = cmbBRePsnName.Text
@@ -834,41 +842,25 @@
 
                 if (CurrentColumn.FieldName == "LastQuantity")
                 {
-                    // A missing starting quantity counts as 0.
-                    int beforeQuantity = Convert.ToInt32(gridViewData.GetRowCellValue(currentRowHandle, "BeforeQuantity") ?? 0);
                     string editText = editValue == null ? null : editValue.ToString();
                     // Empty text counts as 0. Non-numeric text throws, and the error is logged by
                     // the catch below.
                     int lastQuantity = Convert.ToInt32(editText == "" ? 0 : editValue);
-                    // For example, with 10 before and 12 typed, the warning shows, focus returns
-                    // to the remaining-quantity cell, and the value is reset to 10.
-                    if (lastQuantity > beforeQuantity)
+                    e.Handled = true;
+                    // The typed value is checked here, not the cell value, because the editor is
+                    // still open.
+                    if (ApplyLastQuantity(currentRowHandle, lastQuantity))
                     {
-                        e.Handled = true;
-                        CommonUtil.ShowWarning("清斗后剩余数量不能大于清斗前数量！");
-                        var te = gridViewData.ActiveEditor as DevExpress.XtraEditors.TextEdit;
-                        // The refocus and reset are skipped when the active editor is not a
-                        // `TextEdit`.
-                        if (te == null)
-                            return;
-                        gridViewData.FocusedRowHandle = currentRowHandle;
-                        gridViewData.FocusedColumn = gridViewData.Columns["LastQuantity"];
-                        gridViewData.ShowEditorByMouse();
-                        gridViewData.SetRowCellValue(currentRowHandle, "LastQuantity", beforeQuantity);
-                    }
-                    else
-                    {
-                        // The cleaned amount is before minus after, with a floor of 0. For
-                        // example, 10 before and 3 after gives 7. Focus then moves to the reason
-                        // editor.
-                        int cleanQUantity =   (beforeQuantity - lastQuantity) < 0 ? 0 : beforeQuantity - lastQuantity;
-                        gridViewData.SetRowCellValue(currentRowHandle, "CleanQuantity", cleanQUantity);
-
-                        e.Handled = true;
+                        // Accepted: focus moves on to the reason editor.
                         gridViewData.FocusedRowHandle = currentRowHandle;
                         gridViewData.FocusedColumn = gridViewData.Columns["CleanReason"];
                         gridViewData.ShowEditorByMouse();
-
+                    }
+                    else if (gridViewData.ActiveEditor is DevExpress.XtraEditors.TextEdit)
+                    {
+                        // The refocus and reset are skipped when the active editor is not a
+                        // `TextEdit`.
+                        ResetLastQuantity(currentRowHandle);
                     }
 
                 }
@@ -925,24 +917,72 @@
             // Checks the row being left rather than the one gaining focus. This catches values
             // committed by clicking away instead of pressing Enter.
             if (currentRowHandle < 0) return;
-            // A direct `(int)` cast, so a non-null cell must already hold an `int`.
-            int beforeQuantity = gridViewData.GetRowCellValue(currentRowHandle, "BeforeQuantity") == null ? 0 : (int)gridViewData.GetRowCellValue(currentRowHandle, "BeforeQuantity");
-            int lastQuantity = gridViewData.GetRowCellValue(currentRowHandle, "LastQuantity") == null ? 0 : (int)gridViewData.GetRowCellValue(currentRowHandle, "LastQuantity");
-            // Applies the same rule and reset as the Enter handler, but returns focus to the row
-            // that was left.
-            if (lastQuantity > beforeQuantity)
+            // On a rejected value, focus returns to the row that was left.
+            CheckRowQuantity(currentRowHandle);
+        }
+
+        /// <summary>
+        /// 清斗后剩余数量是否大于清斗前数量，空值按0处理
+        /// </summary>
+        private static bool ExceedsBeforeQuantity(int? beforeQuantity, int? lastQuantity)
+        {
+            return (lastQuantity ?? 0) > (beforeQuantity ?? 0);
+        }
+
+        /// <summary>
+        /// 计算清斗数量：清斗前数量减去剩余数量，最小为0
+        /// </summary>
+        private static int CalcCleanQuantity(int? beforeQuantity, int? lastQuantity)
+        {
+            // For example, 10 before and 3 after gives 7.
+            return Math.Max(0, (beforeQuantity ?? 0) - (lastQuantity ?? 0));
+        }
+
+        /// <summary>
+        /// 读取单元格数量，空值按0处理
+        /// </summary>
+        private int GetRowQuantity(int rowHandle, string fieldName)
+        {
+            return Convert.ToInt32(gridViewData.GetRowCellValue(rowHandle, fieldName) ?? 0);
+        }
+
+        /// <summary>
+        /// 校验剩余数量，通过则更新清斗数量，否则提示并返回false
+        /// </summary>
+        private bool ApplyLastQuantity(int rowHandle, int lastQuantity)
+        {
+            int beforeQuantity = GetRowQuantity(rowHandle, "BeforeQuantity");
+            if (ExceedsBeforeQuantity(beforeQuantity, lastQuantity))
             {
                 CommonUtil.ShowWarning("清斗后剩余数量不能大于清斗前数量！");
-                gridViewData.FocusedRowHandle = currentRowHandle;
-                gridViewData.FocusedColumn = gridViewData.Columns["LastQuantity"];
-                gridViewData.ShowEditorByMouse();
-                gridViewData.SetRowCellValue(currentRowHandle, "LastQuantity", beforeQuantity);
-            }
-            else
-            {
-                int cleanQUantity = (beforeQuantity - lastQuantity) < 0 ? 0 : beforeQuantity - lastQuantity;
-                gridViewData.SetRowCellValue(currentRowHandle, "CleanQuantity", cleanQUantity);
-
+                return false;
+            }
+            gridViewData.SetRowCellValue(rowHandle, "CleanQuantity", CalcCleanQuantity(beforeQuantity, lastQuantity));
+            return true;
+        }
+
+        /// <summary>
+        /// 焦点回到剩余数量，并恢复为清斗前数量
+        /// </summary>
+        private void ResetLastQuantity(int rowHandle)
+        {
+            int beforeQuantity = GetRowQuantity(rowHandle, "BeforeQuantity");
+            gridViewData.FocusedRowHandle = rowHandle;
+            gridViewData.FocusedColumn = gridViewData.Columns["LastQuantity"];
+            gridViewData.ShowEditorByMouse();
+            gridViewData.SetRowCellValue(rowHandle, "LastQuantity", beforeQuantity);
+            // The cleaned amount follows the restored value, so no earlier figure is left behind.
+            gridViewData.SetRowCellValue(rowHandle, "CleanQuantity", CalcCleanQuantity(beforeQuantity, beforeQuantity));
+        }
+
+        /// <summary>
+        /// 按单元格中的值校验整行数量
+        /// </summary>
+        private void CheckRowQuantity(int rowHandle)
+        {
+            if (!ApplyLastQuantity(rowHandle, GetRowQuantity(rowHandle, "LastQuantity")))
+            {
+                ResetLastQuantity(rowHandle);
             }
         }
 
@@ -956,23 +996,7 @@
 
             if (currentColumn.FieldName == "LastQuantity")
             {
-                int beforeQuantity = gridViewData.GetRowCellValue(currentRowHandle, "BeforeQuantity") == null ? 0 : (int)gridViewData.GetRowCellValue(currentRowHandle, "BeforeQuantity");
-                int lastQuantity = gridViewData.GetRowCellValue(currentRowHandle, currentColumn.FieldName) == null ? 0 : (int)gridViewData.GetRowCellValue(currentRowHandle, currentColumn.FieldName);
-                if (lastQuantity > beforeQuantity)
-                {
-                    CommonUtil.ShowWarning("清斗后剩余数量不能大于清斗前数量！");
-                    gridViewData.FocusedRowHandle = currentRowHandle;
-                    gridViewData.FocusedColumn = gridViewData.Columns["LastQuantity"];
-                    gridViewData.ShowEditorByMouse();
-                    gridViewData.SetRowCellValue(currentRowHandle, "LastQuantity", beforeQuantity);
-                }
-                else
-                {
-                    // Recomputes the cleaned amount with the same before-minus-after rule, floored
-                    // at 0.
-                    int cleanQUantity = (beforeQuantity - lastQuantity) < 0 ? 0 : beforeQuantity - lastQuantity;
-                    gridViewData.SetRowCellValue(currentRowHandle, "CleanQuantity", cleanQUantity);
-                }
+                CheckRowQuantity(currentRowHandle);
             }
         }
 
